The issuer's code descriptors come only as one list of five, with the two for test codes (prefix 000) mixed in with the three for real QCBDR codes. Code that must refuse test packs, or recognise them as such, has to pick entries out by format name or position. Let callers get either group on its own. The complete list must keep its present contents and order.

Today there is one way to get these descriptors, the `All` property, and it starts from an empty list and fills it in a single run. The header comment says what ends up inside: five descriptors under Country DE, with a prefix of either 000 or QCBDR. The first group takes the literal 000 as its IAC, and the second begins where the 5R, QCBDR, U: layout starts. The boundary between them is already there in the ordering, but nothing in the API expresses it.

That matters because the two groups mean different things. A caller that should accept only real packs has to filter `All` itself, by looking for a word in a format name, testing the prefix, or counting positions. Each of those repeats knowledge that belongs beside the descriptors, and each can go wrong quietly when a format is added. So I want the split made here, at the point where the run already changes from one prefix to the other.

I could add a flag to the descriptor type, but that reaches into a type other issuers probably share, for a need that can be met in this class. A method with a boolean parameter would also work, but a bare true or false at the call site says little, and the test entries would have to sit inside a condition. Two more properties in the same shape as `All` read better: `TestFormats` and `ProductionFormats`, with `All` joining them. Each descriptor is still written once, so the full list cannot drift away from its parts.

Order needs care. The program concatenates `All` into a larger sequence, and whatever walks that sequence may depend on which descriptor comes first. So `All` takes the test group and appends the production group, which gives the same five entries in the same order. It appends straight into the list that `TestFormats` returns, which is safe only because that getter builds a new list on every call. If someone later stores that list in a field, `All` would make it grow at each read, so the header comment now says that every property returns a new list.

Take a 41-character code beginning with 000. At present its descriptor can only be had through `All`, whose count is 5. Afterwards `All` still counts 5 and still has it first, `TestFormats` counts 2 and has it first, and `ProductionFormats` counts 3 and leaves it out. For a code starting 5RQCBDRU:AB&*+<>?12, the matching descriptor is the first in `ProductionFormats`, is absent from `TestFormats`, and stays third in `All`. A test should pin those counts, check that the format names in `All` equal the test names followed by the production names, and read `All` twice to confirm that the second count is still 5.

@@ -1,6 +1,8 @@
 /*
- * Returns a new list of five BDR descriptors, all with Country DE, using either the prefix 000 or
- * QCBDR. For all its overlapping ranges, the Serial class accepts every ASCII letter and digit
+ * Holds the five BDR descriptors, all with Country DE. TestFormats has the two with the prefix 000,
+ * ProductionFormats the three with QCBDR, and All has both groups, test formats first. Every
+ * property returns a new list on each call.
+ * For all its overlapping ranges, the Serial class accepts every ASCII letter and digit
  * plus & * + < > ?. The PC class also accepts !. Each regex is anchored, with fixed lengths for
  * Serial (10), PC (20) and CD (8 digits).
  */
@@ -15,6 +17,19 @@
     {
    	 public static List<TpdIssuerIdCodeDescriptor> All
     	{
+		get
+		{
+			// TestFormats is a fresh list, so it can be extended here.
+			List<TpdIssuerIdCodeDescriptor> descriptors = TestFormats;
+			descriptors.AddRange(ProductionFormats);
+
+			return descriptors;
+		}
+	}
+
+	// Formats of test packs only, recognised by the IAC 000.
+	public static List<TpdIssuerIdCodeDescriptor> TestFormats
+	{
 		get
 		{
 	   		List<TpdIssuerIdCodeDescriptor> descriptors = new List<TpdIssuerIdCodeDescriptor>();
@@ -40,6 +55,17 @@
 				RegexListOfGroupsForCodeType = new[] { "IAC" },
 				IsHumanReadable = true
 			});
+
+			return descriptors;
+		}
+	}
+
+	// Formats of real packs only, recognised by the IAC QCBDR.
+	public static List<TpdIssuerIdCodeDescriptor> ProductionFormats
+	{
+		get
+		{
+			List<TpdIssuerIdCodeDescriptor> descriptors = new List<TpdIssuerIdCodeDescriptor>();
 
 			// Longest layout here, 47 characters: 5R, QCBDR, U: (captured as BDRDQ), Serial, PC
 			// and CD. For 5RQCBDRU:AB&*+<>?12 followed by 20 PC characters and 8 digits, Serial is
